The booster countdown does too much work each frame. An entity with no boosters still pays for the town, victory screen and location checks, and when several boosters run out together the unit's stats are recalculated once for each. Copying boosters from another component also throws away the list it already has.

Make the idle case nearly free, keep the per-booster cost low, and recalculate stats at most once per frame on expiry. Countdown values, pause rules, expiry timing and the order of unequip scripts must stay the same. A frame before the booster list exists should simply do nothing.

Update on the Boosters component is the hot path here, because Unity calls it every frame for every active component. The first thing it does today is ask whether the player is in town, look up VictoryUI through UI.Find, and ask whether the player is in a location. Only after all three does it reach a loop over the boosters. If the list is empty, the loop body never runs, and everything before it was spent on nothing.

That empty case deserves the most attention. Unit exposes a boosters property, so ordinary units probably carry this component whether or not anyone has used a booster on them. The cost therefore grows with the number of units on screen rather than with the number of running timers. Testing the list first means an idle component leaves after a field read and a count.

Moving that test to the front has one trap. Today a component whose list has not been created returns quietly in town, because the pause check comes first, and fails only when the loop touches boosters.Count. If I simply read the count first, the quiet case would begin to throw. So the guard has to accept a null list as well as an empty one. As a result, Update no longer depends on Purge or CopyFrom having run, and the header comment that says it does has to change with it.

The order of the pause checks matters too. The condition is a plain chain of ors, so its result does not depend on the order, provided the calls only answer questions, which their names suggest. UI.Find is probably the dearest of the three, since it has to search for something, while the other two look like state queries on G.self. Placed last, it is skipped whenever the player is outside a location. The timers still pause in exactly the same situations.

Inside the loop, each booster calls Step, which reads Time.deltaTime, multiplies it by 1000 and truncates it to whole milliseconds. That number is the same for every booster in a frame, so I want it computed once and passed down. The truncation has to stay as it is: carrying the fraction over would be more precise, but boosters would then run out sooner than they do now, and that is a gameplay decision rather than an optimisation.

The other per-booster cost is time_left_ms itself. It is an ObscuredInt, so every conversion to or from a plain int does some work. A surviving booster currently pays for a read and a write in Step, and then a second read when Update compares the value with zero. If the subtraction happens in a local int and the method reports whether that local fell below zero, one read and one write are enough. The stored value stays an ObscuredInt and is still written on every step, so nothing about how the time is held gets weaker.

I considered batching further, by collecting elapsed time on the component and subtracting it only now and then. BoosterPanel reads time_left_ms to show the remaining seconds, so the value would lag unless every reader knew about the pending amount. Booster objects are also shared between components after CopyFrom, which makes a pending amount held by one component awkward to account for. Disabling the component while it is empty is another option, but other code may depend on the enabled flag, and I would have to check that first. An early return gets most of the benefit without that risk.

Expiry is where work is plainly repeated. Each expired booster queues its unequip script, leaves the list and immediately calls Refresh on CombatUnit. CombatUnit walks the booster list and asks each item for all its modifiers, so a refresh made while another booster is about to expire computes stats that are replaced moments later. I would remember that something expired and refresh once after the loop. The scripts are still queued one by one, walking backwards, so their order is unchanged. What does go away is the intermediate refresh; if Refresh has effects beyond recomputing stats from the current list, that still has to be checked.

Take a frame with a deltaTime of 0.015625, which becomes 15 ms, and a list holding a booster with 10 ms left followed by one with 4 ms left. Today the second drops to -11, is removed and triggers a refresh while the first is still listed. The first then drops to -5, is removed and triggers another. With the new lines the values are still -11 and -5 and the scripts are queued in the same order, but there is a single refresh, made against the empty list. A booster with exactly 15 ms left reaches 0 under both versions, stays for that frame, and goes on the next one if that frame lasts at least a millisecond.

It is tempting to skip the loop when the frame rounds down to 0 ms, as it does when time is paused. I leave that out: a booster whose stored time is already negative expires today even on such a frame, and skipping would delay it. Step also stays public with the same effect, in case something else calls it, and it shares the frame conversion and the subtraction so that the two routes cannot drift apart.

CopyFrom is a smaller matter of garbage. It builds a new list on every call, even though Purge already knows how to create the list once and clear it in place. Refilling the existing list avoids the allocation whenever its capacity is large enough. The danger is copying a component onto itself, which works today because the new list is filled before the old one is dropped; clearing first would lose everything, so that case must leave the list alone. A source whose own list is missing still raises an exception, though the target has already been emptied by then. Anyone holding a reference to the target's list will now see it refilled rather than left behind.

A test should pin down that an empty or missing list makes Update return without touching the pause checks, and that two boosters expiring in one frame queue two scripts in backward order but cause one refresh. It should also check that 15 ms minus a 15 ms frame leaves the booster in place, that Step and the new path give equal times, and that CopyFrom keeps the same list object, shares the Booster objects and survives being handed itself.

@@ -3,7 +3,8 @@
  * Boosters component adds, extends, replaces, expires, saves and restores them. Boosters that
  * share their first type id form a group that holds one booster at a time. Equip and unequip
  * scripts are queued on the entity's AI as sequences. The list is created by Purge or CopyFrom,
- * which must run before Apply, Update, Save or Load.
+ * which must run before Apply, Save or Load. Update is called every frame for every active
+ * component, so it returns at once while there is no list or no booster to count down.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -41,11 +42,28 @@
             if (proto != null) time_left_ms += (int)proto.duration * 1000;
         }
 
+        public static int FrameMs()
+        {
+            // Length of the current frame in whole milliseconds; the fraction is dropped. It is
+            // the same for every booster in a frame, so a loop needs to ask only once.
+            return (int)(Time.deltaTime*1000);
+        }
+
         public void Step()
         {
             // The countdown follows Unity's frame deltaTime and only runs while something calls
-            // Step.
-            time_left_ms = time_left_ms - (int)(Time.deltaTime*1000);
+            // Step or Elapse.
+            Elapse(FrameMs());
+        }
+
+        public bool Elapse(int ms)
+        {
+            // Every read or write of an ObscuredInt does a conversion, so the arithmetic and the
+            // expiry test share one plain local. Returns true once the time is below zero.
+            int left = time_left_ms;
+            left -= ms;
+            time_left_ms = left;
+            return left < 0;
         }
 
         public DataBooster Save()
@@ -71,6 +89,8 @@
 
         public void Purge()
         {
+            // The list is created once and then cleared in place, so its storage is reused.
+            // CopyFrom relies on this too.
             if (boosters == null) boosters = new List<Booster>();
             boosters.Clear();
         }
@@ -122,21 +142,32 @@
 
         void Update()
         {
-            // Timers pause in town, while the victory screen is open, and outside a location.
-            if (G.self.IsInTown() || UI.Find<VictoryUI>()!=null || !G.self.IsInLocation())
+            // Without boosters there is nothing to count down, so leave before the checks below.
+            // The list is still null on frames that come before Purge or CopyFrom.
+            if (boosters == null || boosters.Count == 0)
                 return;
+
+            // Timers pause in town, outside a location, and while the victory screen is open.
+            // The UI lookup comes last, so it is made only when the other checks pass.
+            if (G.self.IsInTown() || !G.self.IsInLocation() || UI.Find<VictoryUI>()!=null)
+                return;
+
+            int ms = Booster.FrameMs();
+            bool expired = false;
 
             // The loop walks backwards so RemoveAt doesn't skip the next booster. A booster
             // expires only below zero, so one that reaches exactly 0 lasts one more frame.
             for (int i = boosters.Count - 1; i >= 0; --i) {
                 var b = boosters[i];
-                b.Step();
-                if (b.time_left_ms < 0) {
+                if (b.Elapse(ms)) {
                     EquipmentScript(b.proto.unequip_script);
                     boosters.RemoveAt(i);
-                    EnsureComponent<CombatUnit>().Refresh();
+                    expired = true;
                 }
             }
+
+            // One refresh covers every booster that expired in this frame.
+            if (expired) EnsureComponent<CombatUnit>().Refresh();
         }
 
         public void Save(List<DataBooster> data)
@@ -158,9 +189,14 @@
 
         public void CopyFrom(Boosters other)
         {
-            // The list is new, but its Booster objects are shared with other, so stepping one
-            // component's timers also changes the other's.
-            boosters = new List<Booster>(other.boosters);
+            // Each component keeps its own list, which is refilled here rather than replaced.
+            // The Booster objects are shared with other, so stepping one component's timers also
+            // changes the other's. Copying from itself skips the refill, because Purge would
+            // empty the source.
+            if (other != this) {
+                Purge();
+                boosters.AddRange(other.boosters);
+            }
             EnsureComponent<CombatUnit>().Refresh();
         }
     }
